The HFS volume class repeats the same small pieces of logic in several places. The sectors-per-block calculation is written out four times. Turning a block number into a sector is done by hand at each journal read. The journal-header signature check appears twice, back to back, once per marshaler. Directory objects and descriptor lookups are each built in more than one spot. The constructor also carries a null check that can never fire. I want each of these rules to live in one place, so later changes to block or journal handling touch a single spot. Behaviour seen by callers must stay exactly as it is.

The class does three closely related jobs: it sets up the spaces and trees for a volume, it answers descriptor questions through the catalog, and it walks the journal looking for deleted records. Each job has grown its own copy of shared arithmetic and construction. None of this is wrong today, but every copy is a chance for the copies to drift apart.

The most visible repetition is `VolumeHeader.BlockSize / 512`. It builds the `ClusterMultiplier` for `DataSpace` in the constructor. It appears as `numberOfSectors` in `GetDeletedEnitities`, as `numOfSectors` in the private `GetJournalHeader(long)`, and in the public `SectorsPerCluster` property, whose doc comment even says it matches the `DataSpace` multiplier. I give the value one private name, `SectorsPerBlock`. It has the same uint type the locals had: the existing `uint numberOfSectors = VolumeHeader.BlockSize / 512;` compiles, so the division already yields a uint. `SectorsPerCluster` keeps its ulong signature and simply widens that value, so anything reading it gets the same number. In the constructor, `VolumeHeader` is assigned on the line before `DataSpace`, so the property is safe to use there.

The second piece is converting an allocation block number into a sector in `Space`. The journal scan computes `(currentJournalOffset / blockSize + journalHeaderBlock) * numberOfSectors`. The probe computes `(ulong)i * (numOfSectors)`. Both are the same rule, "block times sectors per block". I give it one private helper, `BlockToSector(ulong)`, that returns a ulong, matching what both expressions produce today.

I considered a helper that reads whole allocation blocks. The probe reads only one sector of the candidate block, though, while the scan reads two full blocks. A block-reading helper would fit only one caller. The block-to-sector helper fits both, so I use that.

The third piece is the journal header check inside the probe loop. It parses the sector with `CustomMarshaler.PtrToStructure` and tests `Endian == 0x12345678`. On failure it parses the same bytes again with `System.Runtime.InteropServices.Marshal.PtrToStructure` and runs the identical test and return. I move this into one private static method, `TryReadJournalHeader`. It tries the custom marshaler first and falls back to the runtime one. It hands back, through an out parameter, whichever reading matched, and reports whether either did. The loop body becomes a single call and a single return.

Order matters in that method. When both readings would match, the caller must still receive the custom-marshaler reading, as it does now. Keeping the early return after the first parse preserves that. The signature moves into a private constant, `JOURNAL_HEADER_ENDIAN`. It is typed uint, so comparing it with `Endian` behaves like the old integer literal whether `Endian` is int or uint. The signature value itself does not change.

The two allocation blocks per journal pass get a private constant too, `JOURNAL_BLOCKS_PER_READ`. Today the factor `* 2` is written separately for the byte count and for the sector count passed to `ReadClusters`, and it is easy to change one and miss the other. I compute `sectorsToRead` once and derive `bytesToAnalyse` from it. `Space.ClusterSize * numberOfSectors * 2` and `Space.ClusterSize * (numberOfSectors * 2)` are equal in uint arithmetic, so the segment size does not change. The comment above the byte count is updated to name the constant.

A worked example keeps me honest. Take a journal offset of 8192, a block size of 4096 and a journal header block of 100. The old call reads from (8192 / 4096 + 100) * 8 = 816 for 8 * 2 = 16 sectors. The new call evaluates `BlockToSector(2 + 100)` = 816 and reads `sectorsToRead` = 8 * 2 = 16 sectors. The existing comment's figure of 816 stays accurate.

For the probe, take a `startOffset` of 50 with 4096-byte blocks. `allocationBlockCountAtempt` is 4194304 / 4096 = 1024. The loop runs from 50 - 10240 = -10190 up to, but not including, 50 + 10240 = 10290, in steps of 1024. Negative candidates are still skipped. At i = 50 both versions read sector 400, and at i = 1074 both read sector 8592. I drop the `startFrom` alias and use `startOffset` directly, which leaves the bounds unchanged.

In the journal scan itself, the header result is handled by a pre-assigned `new HfsJournalHeader()` and a zero block number, then an if/else that either overwrites them or returns. Neither placeholder is ever used, because the else branch returns before the loop. I invert the test into an early return and declare `journalHeader` and `journalHeaderBlock` straight from `result`. The cancellation check, the plain-HFS early exit and the callback assignment before `PrepareForRecover` all keep their order.

In the public `GetJournalHeader`, the callback guard tests `numberOfTests > 0`. That count is a local fixed at 400 that nothing modifies, so the test is always true. Dropping it leaves the callback called exactly as before, with i / 400.

On the catalog side, `IsDirectory`, `FileForDescriptor`, `DirectoryForDescriptor` and `FSObjectForDescriptor` each call `CatalogFile.GetCatalogRecord(descriptor)`. `FSObjectForDescriptor` is a line-for-line copy of `FileForDescriptor`. I route the lookups through one private `RecordForDescriptor` and make `FSObjectForDescriptor` delegate to `FileForDescriptor`. Its doc comment now says the two are the same, which stays true. That helper is declared to return `HfsCatalogRecord`. This is probably the declared type of `GetCatalogRecord`, since its result is passed to the same `HFSFile` and `HFSDirectory` constructors that take the root record, but it still has to be checked at compile time.

`new HFSDirectory(this, CatalogFile, record)` is written three times: for the root, for each scanned folder in `GetAllDirectories`, and in `DirectoryForDescriptor`. A private `CreateDirectory` covers all three. In `GetAllDirectories` I keep the lambda rather than a method group, so type inference does not depend on the exact element type of `Folders`. The `ToList` stays, so that method remains eager.

The constructor checks `__RootDirectory == null` right after assigning it from a constructor call. A `new` expression never yields null, so that branch is unreachable, and I remove it. The meaningful check, that `GetRootDirectory` returned a record, stays as it is, along with its message and its comment. I leave the `?? throw` on `Space` alone. It is the same kind of dead code, but it sits on the partition bounding, and the task is not about the space setup.

`IsRootDirDescriptor` collapses to a single return of the same `==` comparison. The operands keep their static types, so it is still the reference comparison its comment describes: an equal copy of the root descriptor still returns false.

To confirm nothing moved, tests should pin a few things. `SectorsPerCluster` should return 8 for a 4096-byte volume. A journal scan over a known image should read the same sectors, such as 816 for the example above, and return the same deleted records. When only the runtime-marshaler reading carries the signature, the header that comes back should be that reading. `FSObjectForDescriptor` and `FileForDescriptor` should wrap the same record. Finally, `IsRootDirDescriptor` should still reject a descriptor that is equal to the root's but not the same instance.

@@ -24,6 +24,12 @@
     {
         public const int CLUSTER_CACHE_ITEM_SIZE = 8192;
 
+        // The Endian value a journal header must carry to be accepted.
+        private const uint JOURNAL_HEADER_ENDIAN = 0x12345678;
+
+        // Allocation blocks read per pass of the journal scan.
+        private const uint JOURNAL_BLOCKS_PER_READ = 2;
+
         private readonly HFSDirectory __RootDirectory;
         private readonly HfsBitmap __Bitmap;
         private readonly string __PartitionLabel;
@@ -45,9 +51,9 @@
             StartSector = startSector;
             SectorCount = sectorCount;
             VolumeHeader = new HfsVolumeHeader(NetFSTools.HFS.HfsHelper.GetVolumeHeaderSegment(Space));
-            // Skips the FirstAllocationBlock clusters of Space and groups BlockSize / 512 of them
+            // Skips the FirstAllocationBlock clusters of Space and groups SectorsPerBlock of them
             // per cluster, so a 4096-byte block gives clusters of 8 sectors.
-            DataSpace = new ClusterMultiplier(new BoundedClusterSpace(Space, VolumeHeader.FirstAllocationBlock, Space.ClusterCount - VolumeHeader.FirstAllocationBlock), VolumeHeader.BlockSize / 512);
+            DataSpace = new ClusterMultiplier(new BoundedClusterSpace(Space, VolumeHeader.FirstAllocationBlock, Space.ClusterCount - VolumeHeader.FirstAllocationBlock), SectorsPerBlock);
             // Allocation block cluster size is non-default
             OverflowFile = new HfsExtentOverflowBTree(new MappedClusterSpace(Space, VolumeHeader.ExtentsOverflowFile), VolumeHeader.HFSType);
             
@@ -72,12 +78,7 @@
 
             // The volume label is the root folder's name.
             __PartitionLabel = rootDirectoryRecord.Name;
-            __RootDirectory = new HFSDirectory(this, CatalogFile, rootDirectoryRecord);
-
-            if (__RootDirectory == null)
-            {
-                throw new BadRootDirectoryException("Cannot read root directory");
-            }
+            __RootDirectory = CreateDirectory(rootDirectoryRecord);
 
             // Created after the catalog and root directory are assigned, since it receives this
             // object.
@@ -96,7 +97,7 @@
         public IEnumerable<HFSDirectory> GetAllDirectories()
         {
             // ToList builds every directory object at once instead of lazily.
-            return HfsHelper.ScanResult.Folders.Select(record => new HFSDirectory(this, CatalogFile, record)).ToList();
+            return HfsHelper.ScanResult.Folders.Select(record => CreateDirectory(record)).ToList();
         }
 
         public IEnumerable<HfsCatalogRecord> GetDeletedEnitities(CancellationToken token, Action<float, int, int> scanHfsFileSystemCallBack, Action<float> searchJournalCallback, Action<float> analysJournalCallback)
@@ -117,28 +118,21 @@
                 return deletedEntities;
             }
 
-            // Sectors per allocation block, for example 8 for 4096-byte blocks.
-            uint numberOfSectors = VolumeHeader.BlockSize / 512;
-
-            HfsJournalHeader journalHeader = new HfsJournalHeader();
-            ulong journalHeaderBlock = 0;
-
             // Item2 is the allocation block that holds the journal header; the journal offsets
             // below are counted from it.
             Tuple<HfsJournalHeader, ulong> result = GetJournalHeader(searchJournalCallback, token);
-            if (result != null)
-            {
-                journalHeader = result.Item1;
-                journalHeaderBlock = result.Item2;
-            }
-            else
+            if (result == null)
             {
                 return deletedEntities;
             }
+            HfsJournalHeader journalHeader = result.Item1;
+            ulong journalHeaderBlock = result.Item2;
             ulong currentJournalOffset = 0;
 
-            // Each pass reads two allocation blocks, for example 512 * 8 * 2 = 8192 bytes.
-            uint bytesToAnalyse = Space.ClusterSize * numberOfSectors * 2;
+            // Each pass reads JOURNAL_BLOCKS_PER_READ allocation blocks, for example
+            // 512 * 8 * 2 = 8192 bytes.
+            uint sectorsToRead = SectorsPerBlock * JOURNAL_BLOCKS_PER_READ;
+            uint bytesToAnalyse = Space.ClusterSize * sectorsToRead;
             Segment segment = new Segment(bytesToAnalyse);
 
             uint blockSize = VolumeHeader.BlockSize;
@@ -150,7 +144,7 @@
                 {
                     // The journal offset is turned into a sector: offset 8192, block size 4096 and
                     // header block 100 give (2 + 100) * 8 = 816.
-                    Space.ReadClusters((currentJournalOffset / blockSize + journalHeaderBlock) * numberOfSectors, numberOfSectors * 2, segment);
+                    Space.ReadClusters(BlockToSector(currentJournalOffset / blockSize + journalHeaderBlock), sectorsToRead, segment);
                     // Progress is reported once every 20 chunks.
                     if (analysJournalCallback != null && i % 20 == 0)
                     {
@@ -196,7 +190,7 @@
                     return result;
                 }
 
-                if (callBack != null && numberOfTests > 0)
+                if (callBack != null)
                 {
                     callBack(((float)i / (float)numberOfTests));
                 }
@@ -211,33 +205,49 @@
             uint journalHeaderAtempSpace = 4194304;
             uint allocationBlockCountAtempt = journalHeaderAtempSpace / VolumeHeader.BlockSize;
             Segment rawHeader = new Segment(512);
-            long startFrom = startOffset;
-            uint numOfSectors = VolumeHeader.BlockSize / 512;
             // Tests 20 positions from 10 steps below startOffset to 9 steps above, each a step
             // apart, and skips negative block numbers.
-            for (long i = startFrom - allocationBlockCountAtempt * 10; i < startFrom + allocationBlockCountAtempt * 10; i += allocationBlockCountAtempt)
+            for (long i = startOffset - allocationBlockCountAtempt * 10; i < startOffset + allocationBlockCountAtempt * 10; i += allocationBlockCountAtempt)
             {
                 if (i < 0) continue;
                 // Reads only the first sector of the candidate block.
-                Space.ReadClusters((ulong)i * (numOfSectors), 1, rawHeader);
-                HfsJournalHeader journalHeader = (HfsJournalHeader)CustomMarshaler.PtrToStructure(rawHeader, typeof(HfsJournalHeader));
-
-                // A header is accepted only if its Endian field reads 0x12345678.
-                if (journalHeader.Endian == 0x12345678)
+                Space.ReadClusters(BlockToSector((ulong)i), 1, rawHeader);
+
+                if (TryReadJournalHeader(rawHeader, out HfsJournalHeader journalHeader))
                 {
                     return new Tuple<HfsJournalHeader, ulong>(journalHeader, (ulong)i);
                 }
-
-                // The same sector is read a second time with the runtime marshaler, and the
-                // candidate is accepted if either reading matches.
-                journalHeader = (HfsJournalHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(rawHeader.Data, typeof(HfsJournalHeader));
-                if (journalHeader.Endian == 0x12345678)
-                {
-                    return new Tuple<HfsJournalHeader, ulong>(journalHeader, (ulong)i);
-                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the sector first with CustomMarshaler and, if that reading does not match, a
+        /// second time with the runtime marshaler. A header is accepted only if its Endian field
+        /// equals JOURNAL_HEADER_ENDIAN; journalHeader then holds the reading that matched.
+        /// </summary>
+        private static bool TryReadJournalHeader(Segment rawHeader, out HfsJournalHeader journalHeader)
+        {
+            journalHeader = (HfsJournalHeader)CustomMarshaler.PtrToStructure(rawHeader, typeof(HfsJournalHeader));
+            if (journalHeader.Endian == JOURNAL_HEADER_ENDIAN)
+            {
+                return true;
+            }
+
+            journalHeader = (HfsJournalHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(rawHeader.Data, typeof(HfsJournalHeader));
+            return journalHeader.Endian == JOURNAL_HEADER_ENDIAN;
+        }
+
+        /// <summary>
+        /// Sectors per allocation block, for example 8 for 4096-byte blocks.
+        /// </summary>
+        private uint SectorsPerBlock => VolumeHeader.BlockSize / 512;
+
+        /// <summary>
+        /// Turns an allocation block number, counted from the start of the partition, into the
+        /// number of its first sector in Space.
+        /// </summary>
+        private ulong BlockToSector(ulong block) => block * SectorsPerBlock;
 
 
     #region IFileSystem implementation
@@ -283,7 +293,7 @@
         /// <summary>
         /// Matches the multiplier used for DataSpace.
         /// </summary>
-        public ulong SectorsPerCluster => VolumeHeader.BlockSize / 512;
+        public ulong SectorsPerCluster => SectorsPerBlock;
 
         public void Verify(VerifyLevel level)
         {
@@ -299,25 +309,42 @@
         public bool IsDirectory(object descriptor)
         {
             // Fetches the full catalog record just to read its directory flag.
-            return CatalogFile.GetCatalogRecord(descriptor).IsDirectory;
+            return RecordForDescriptor(descriptor).IsDirectory;
         }
 
         public IFsFile FileForDescriptor(object descriptor)
         {
-            return new HFSFile(this, CatalogFile.GetCatalogRecord(descriptor));
+            return new HFSFile(this, RecordForDescriptor(descriptor));
         }
 
         public IFSDirectory DirectoryForDescriptor(object descriptor)
         {
-            return new HFSDirectory(this, CatalogFile, CatalogFile.GetCatalogRecord(descriptor));
-        }
-
-        /// <summary>
-        /// Wraps the record as a file whatever kind of record the descriptor names.
+            return CreateDirectory(RecordForDescriptor(descriptor));
+        }
+
+        /// <summary>
+        /// Wraps the record as a file whatever kind of record the descriptor names, exactly as
+        /// FileForDescriptor does.
         /// </summary>
         public IFsFile FSObjectForDescriptor(object descriptor)
         {
-            return new HFSFile(this, CatalogFile.GetCatalogRecord(descriptor));
+            return FileForDescriptor(descriptor);
+        }
+
+        /// <summary>
+        /// Looks a descriptor up in the catalog tree; every descriptor method goes through here.
+        /// </summary>
+        private HfsCatalogRecord RecordForDescriptor(object descriptor)
+        {
+            return CatalogFile.GetCatalogRecord(descriptor);
+        }
+
+        /// <summary>
+        /// Builds a directory object for a catalog folder record of this volume.
+        /// </summary>
+        private HFSDirectory CreateDirectory(HfsCatalogRecord record)
+        {
+            return new HFSDirectory(this, CatalogFile, record);
         }
 
         #endregion
@@ -340,11 +367,7 @@
         {
             // == on object compares references, so only the same descriptor instance the root
             // directory holds returns true, not an equal copy.
-            if (__RootDirectory.Descriptor == descriptor)
-            {
-                return true;
-            }
-            return false;
+            return __RootDirectory.Descriptor == descriptor;
         }
 
         #endregion
